The emergency message state on B2B products can only be read on demand. Code that already has a notification on screen is never told that an emergency message has appeared or gone, so it has to keep checking. Let other parts of the app be informed when that state really changes, including when a message is already displayed at startup. Reading the current state must keep working as it does now.

The flag IsEmergencyMessageBeingDisplaying is written in two places: in the B2B part of the startup code, after the first read of keyEmergencyMode, and in OnEmergencyStateChanged, when that key changes. Both do the same thing, which is to store state == 1 and write a log line. So this class knows the moment an emergency message comes up, but the knowledge stops at the property. Anyone who checked the flag earlier and got false learns nothing afterwards unless they ask again. For a notification that is already open, that is probably the case that matters most.

I want a static event next to the property that carries the new state. The alternative is for each interested part to register its own listener on the same key, but then each would have to repeat the rule that only 1 counts as displaying, and they could drift from the flag. The vconf callback is already here, so it is the natural source. Since the state is a single boolean and there is no instance to pass as a sender, Action<bool> is enough and a dedicated event argument class would be excess.

A key notification is not the same as a change of the flag. If the key goes from 0 to 2, the present lines store false over false; if a value of 1 is written again, they store true over true. Raising the event on every callback would make listeners act on nothing. I therefore route both assignments through one small private setter that returns when the value is unchanged, and otherwise stores it first and raises second, so that a handler reading the property sees the new state. With the flag false and the key moving to 1, today the flag becomes true silently; afterwards it becomes true and subscribers receive true. Moving from 0 to 2 leaves the flag false and raises nothing.

The startup read goes through the same setter, because a message may already be on screen when the app starts. A subscriber that attaches before Init then receives true if the key reads 1, and nothing if it reads 0, as the flag begins as false. One that attaches later has to read the property once, so the event's comment should say which order to use. If the change callback has already set the flag by the time of the startup read, the setter also prevents a second, identical event. AppMain calls Init and needs no change, since with no subscribers the null-conditional invoke does nothing.

Handlers run synchronously inside the vconf callback and ahead of the existing log line, so they should be short and should not throw. Tests should pin down one event for 0 to 1, one for 1 to 0, none for 0 to 2 or a repeated 1, none when GetInt returns non-zero in the callback, and the startup case with a subscriber attached beforehand.

@@ -445,7 +445,9 @@
                 // The return code is not checked here, so a failed read leaves state at whatever
                 // GetInt wrote to it, and the flag becomes true only if that value is 1.
                 Tizen.TV.System.Vconf.GetInt(keyEmergencyMode, out state);
-                IsEmergencyMessageBeingDisplaying = (state == 1);
+                // A subscriber attached before Init is told here about a message that is already
+                // on screen.
+                SetEmergencyMessageState(state == 1);
                 NotiLogger.Info("B2B true. IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying);
             }
 
@@ -500,6 +502,29 @@
         /// </summary>
         public static bool IsEmergencyMessageBeingDisplaying { get; private set; } = false;
 
+        /// <summary>
+        /// Occurs when IsEmergencyMessageBeingDisplaying changes. The argument is the new state.
+        /// Only B2B products raise it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling Init to be told about a message that is already displayed at
+        /// startup. A later subscriber should read IsEmergencyMessageBeingDisplaying once.
+        /// Handlers run synchronously, so keep them short.
+        /// </remarks>
+        public static event Action<bool> EmergencyMessageStateChanged;
+
+        static void SetEmergencyMessageState(bool isDisplaying)
+        {
+            // The key can be written without the displayed state changing, for example from 0 to 2.
+            // Subscribers are told only about real changes.
+            if (IsEmergencyMessageBeingDisplaying == isDisplaying)
+                return;
+
+            // The flag is stored first, so a handler that reads it sees the new state.
+            IsEmergencyMessageBeingDisplaying = isDisplaying;
+            EmergencyMessageStateChanged?.Invoke(isDisplaying);
+        }
+
         static void OnEmergencyStateChanged(IntPtr node, IntPtr userData)
         {
             int state;
@@ -508,7 +533,7 @@
             if (Tizen.TV.System.Vconf.GetInt(keyEmergencyMode, out state) == 0)
             {
                 // Only the value 1 counts as displaying; 0 and any other value clear the flag.
-                IsEmergencyMessageBeingDisplaying = (state == 1);
+                SetEmergencyMessageState(state == 1);
                 NotiLogger.Info("IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying);
             }
         }
